A login bonus day can carry more than one reward, but its calendar tile only ever shows one of them. A day with 500 gold and 10 stones looks like a plain gold day, so the player never learns from the calendar that the stones are there. The tile should let the player see every reward of the day, one after another for about two seconds each and then round again, starting with the reward it shows now. Days with a single reward, or with none, should look exactly as they do today.

SetItem looks up the day's entry in the login bonus masters and walks a chain of else-if tests: Gold, then MissionPoint, then StoneNum, then MonsterId. The first one above zero sets the icon and the value text, and everything after it is skipped. The comment above the chain says so outright and even gives the case of Gold 500 with StoneNum 10, where the stones are not shown. So the gap is understood in the code; it is simply accepted.

I think it deserves fixing because the tile exists to tell the player what a day gives. The entry has separate fields for each kind of reward, and nothing in the lookup prevents two of them being positive at once. Whether the current master data has such days still has to be checked, but the code plainly allows for them, and when one occurs the tile understates the bonus.

The tile has one icon sprite and one text mesh to fill. One way out is to join all value strings into the single text, but then one icon would stand beside amounts of different kinds, and a longer string would probably overflow a small calendar cell. Another is to add more sprites and text meshes, which means touching the prefab and its serialized references and finding room for up to four rewards. Showing the rewards in turn uses the two components that are already wired up, so the change stays inside this class.

The chain therefore becomes four independent tests that each add to a list, in the same order as before. Each entry is a pair of the reward kind and the finished value text. I store the text rather than the raw amount because each kind has its own GameDefines formatter, and calling it at collection time with the same field as today keeps that knowledge in SetItem. It also means turning to the next reward needs no second look at the masters.

The reward kind doubles as the index into IconSpriteNames. The class already has RewardType constants whose summary says their values match those indexes, while the chain reads the array with bare numbers. Using the constants when collecting makes the link explicit, and the summaries on the constants and on the array need to say that. It is also worth recording that RewardTypeUnkown shares the value 0 with the mission coin, because that is why a tile without a reward carries the mission coin icon next to its dash.

Take Gold 500 and StoneNum 10 with the other fields at zero. Today the first test passes, the icon becomes the one at index 1, h_mailIcon02, the text is the gold string for 500, and that is all the tile ever says. With the list, SetItem collects a gold entry and a stone entry and shows the gold one at once, so the first impression is identical. After two seconds of running time the tile moves to the icon at index 2 and the stone string for 10, and two seconds later it returns to gold.

Now take a day with MissionPoint 30 and nothing else. Today the second test picks the icon at index 0 and the mission coin string for 30. The new code collects exactly one entry with that icon and that text and shows it. Update returns immediately when there are fewer than two entries, so the tile never changes after that. A day missing from the masters, or one whose four fields are all zero, currently takes one of two branches that write the same icon and the same dash; both cases now meet in a single check for an empty list that adds that one placeholder, so the result is the same and the duplication goes.

Repeated calls need care. The calendar controller keeps its tiles in a list of LoginBonusItemController, and a tile may well be filled again for a different day. SetItem therefore clears the list before the lookup, and showing entry 0 also resets the position and the elapsed time. Without that, a tile refilled from a three-reward day to a one-reward day could keep an index past the end of the list, or flip too early because of time left over from before.

For timing I accumulate Time.deltaTime in Update and move on at most one entry per frame. A long hitch then costs one late turn instead of skipping a reward the player has not seen. Tiles filled in the same frame and kept active should probably turn together, which looks calmer than each running on its own clock. A coroutine would do as well, but it has to be stopped and restarted on every refill and it dies when the object is deactivated; a plain counter just pauses and carries on. Scaled time does mean the turning halts while the game is paused through the time scale, which I find acceptable for a purely decorative motion.

The markers are untouched by all this. SetItem still hides the received, stamp and next-day objects first, and turning to another reward writes only the icon and the value text, so a marker set by the caller after SetItem stays up while the rewards change beneath it. The public methods keep their signatures, so the calendar controller has nothing to adapt.

A test should pin the gold and stones day: gold straight after SetItem, stones once two seconds have passed, gold again after two more. It should also cover a day with all four rewards to fix the order, a single-reward day and an unknown day that do not change over time, and a refill from a multi-reward day to a single one partway through a turn. A check that a stamp shown after SetItem is still active after a turn would guard the separation from the markers.

@@ -1,17 +1,20 @@
 /*
  * Fills one day's tile of a login bonus calendar. SetItem writes the day label, then looks up that
- * day's reward in the player's login bonus masters and picks an icon and value text from it. The
+ * day's rewards in the player's login bonus masters and shows an icon and value text for them. A
+ * day with several rewards shows them one after another, and Update turns to the next one. The
  * three toggle methods drive the received, stamp and next-day markers. SetItem hides all three
  * markers first, so the caller must set them after calling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginBonusItemController : MonoBehaviour {
 
     #region reward type define
     /// <summary>
-    /// The first four values match the IconSpriteNames indexes that SetItem uses for each reward: 0
-    /// mission coin, 1 gold, 2 stone, 3 monster.
+    /// The first four values are the IconSpriteNames indexes of each reward: 0 mission coin, 1 gold,
+    /// 2 stone, 3 monster. RewardTypeUnkown shares 0, so a day without a reward shows the mission
+    /// coin icon.
     /// </summary>
     private const int RewardTypeMissionCoin = 0;
     private const int RewardTypeGold = 1;
@@ -39,8 +42,8 @@
     private GameObject stampParent;
 
     /// <summary>
-    /// Indexed by reward kind in SetItem, so the order of names must stay in step with the index
-    /// each branch there reads.
+    /// Indexed by the RewardType constants, so the order of names must stay in step with their
+    /// values.
     /// </summary>
     private static string[] IconSpriteNames = new string[] {
     	"h_mailIcon01",
@@ -48,6 +51,20 @@
     	"h_mailIcon03",
     	"h_mailIcon04"
     };
+
+    /// <summary>
+    /// Seconds each reward stays on the tile when the day has more than one.
+    /// </summary>
+    private const float RewardDisplaySeconds = 2.0f;
+
+    /// <summary>
+    /// Rewards of the current day in display order. Key is the RewardType, value the text to show.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> rewards = new List<KeyValuePair<int, string>>();
+
+    private int rewardIndex;
+
+    private float rewardElapsed;
 
     public void SetItem(int loginCount)
     {
@@ -58,36 +75,49 @@
         nextParent.SetActive(false);
 
         dayText.text = string.Format(LocalizedTextManager.GetLocalizedText("LOGIN_COUNT"), loginCount);
+        rewards.Clear();
         var loginBonusMasters = PlayerManager.Instance.OtherMasters.LoginBonusMasters;
         if (loginBonusMasters.ContainsKey(loginCount)) {
             var r = loginBonusMasters[loginCount];
-            // Only the first positive field is shown, in the order gold, mission points, stones,
-            // monster. For example, Gold 500 with StoneNum 10 shows the gold icon and the gold
-            // string for 500, and the stones are not shown.
+            // Every positive field is collected, in the order gold, mission points, stones,
+            // monster. For example, Gold 500 with StoneNum 10 shows the gold string for 500 first
+            // and then takes turns with the stones.
             if (0 < r.Gold) {
-                iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[1]);
-                valueText.text = GameDefines.GetGoldString(r.Gold);
+                rewards.Add(new KeyValuePair<int, string>(RewardTypeGold, GameDefines.GetGoldString(r.Gold)));
             }
-            else if (0 < r.MissionPoint) {
-                iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[0]);                
-                valueText.text = GameDefines.GetMissionCoinString(r.MissionPoint);
+            if (0 < r.MissionPoint) {
+                rewards.Add(new KeyValuePair<int, string>(RewardTypeMissionCoin, GameDefines.GetMissionCoinString(r.MissionPoint)));
             }
-            else if (0 < r.StoneNum) {
-                iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[2]);                
-                valueText.text = GameDefines.GetStoneString(r.StoneNum);
+            if (0 < r.StoneNum) {
+                rewards.Add(new KeyValuePair<int, string>(RewardTypeStone, GameDefines.GetStoneString(r.StoneNum)));
             }
-            else if (0 < r.MonsterId) {
-                iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[3]);
-                valueText.text = GameDefines.GetMonsterString(r.MonsterNum);
+            if (0 < r.MonsterId) {
+                rewards.Add(new KeyValuePair<int, string>(RewardTypeMonster, GameDefines.GetMonsterString(r.MonsterNum)));
             }
-            else {
-                iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[0]);
-                valueText.text = "-";
-            }
-        }  else {
-            iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[0]);
-            valueText.text = "-";
         }
+        if (rewards.Count == 0) {
+            rewards.Add(new KeyValuePair<int, string>(RewardTypeUnkown, "-"));
+        }
+        ShowReward(0);
+    }
+
+    private void Update()
+    {
+        if (rewards.Count < 2) {
+            return;
+        }
+        rewardElapsed += Time.deltaTime;
+        if (RewardDisplaySeconds <= rewardElapsed) {
+            ShowReward((rewardIndex + 1) % rewards.Count);
+        }
+    }
+
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardElapsed = 0f;
+        iconSprite.spriteId = iconSprite.GetSpriteIdByName(IconSpriteNames[rewards[index].Key]);
+        valueText.text = rewards[index].Value;
     }
 
     public void SetGetedIconVisible(bool visible)
